On the map panel, tapping a house icon selects that house, but nothing on screen shows which one. The "BtnGo" button always appears in its fixed spot, however far that is from the icon. On a map full of icons the player cannot tell what "go" will lead to.

The picked icon should stand out clearly and gently pulse. The go button should appear right beside that icon. Tapping the same icon a second time should go straight to the house. The mark should disappear whenever the map is opened or closed.

When an icon is tapped today, `iconClick` looks up the icon's position in `lsIcon` and takes the house at the same index in `lsHouse` as `curHouse`. It then makes `trBtnGo` active. The button keeps the local position it was given in the scene, and the icons themselves are left as they are. The only effect the player sees is a button appearing somewhere on the panel. If the player taps another icon, `curHouse` changes silently and the button does not move. So choosing between two nearby houses is guesswork. That is the gap: the panel has a selection in its state but nothing in its visuals.

What I want is one visible idea of "the picked icon". It is enlarged, it pulses slightly so it reads as active, and the go button sits next to it. Since the selection is now something the player can see, tapping it again is a natural way to confirm. The second tap should do exactly what the go button does.

All icons are found as direct children of the panel in `Awake`, and `trBtnGo` comes from `transform.Find("BtnGo")`, which is also a direct child. So icon and button share one local space. Copying the icon's `localPosition` to the button and shifting it vertically by a fixed gap puts the button beside the icon without any coordinate conversion. I will shift the button downward when the icon lies above the panel's centre (`pos.y > 0`) and upward otherwise. That way the button is pushed toward the middle of the map rather than toward its top or bottom edge. An icon at exactly y = 0 gets the button above it. The gap is a constant, `GO_GAP`, set to 70.

For the highlight I change each icon's `transform.localScale`. To restore it reliably I record every icon's original scale in `Awake`, in a `lsScale` list that runs parallel to `lsIcon`. I add to it in the same loop that fills `lsIcon`, so the indices match by construction. An alternative would be to divide by the factor when deselecting. But with the pulse running, the current scale is never exactly base times factor, so errors would pile up. Keeping the base value is simpler and cannot drift.

The pulse lives in `Update`. It runs after the loop that calls `myupdate` on each icon, so my scale is the last word in the frame even if an icon's own update probably touches its transform. Each frame the picked icon gets its base scale times `SELECT_SCALE + PULSE_SCALE * Mathf.Sin(Time.time * PULSE_SPEED)`. With 1.25, 0.05 and 6 this swings between 1.20 and 1.30 of the original size. When `curIcon` is null nothing happens, so a closed panel costs nothing extra.

Selection and clearing go into two small private methods, because more than one place needs them. `selectIcon` first clears any old selection, then sets `curIcon` and `curHouse`, places and shows the button, and applies the enlarged scale. `clearSelection` restores the old icon's scale, nulls both fields and hides the button. `pullOut` already reset `curHouse` and hid the button by hand. It now calls `clearSelection` instead, which also restores a scale that might otherwise stick. `pullIn` gets the same call, so a panel closed with an icon picked does not reopen half-highlighted. The call goes just before `Global.TryShowFeatureViewForSmallPic()`, which keeps the existing order of the other statements.

That addition to `pullIn` creates a trap in `goClick`. It calls `pullIn()` and only then `curHouse.enter()`, so clearing inside `pullIn` would null the house before it is entered. So `goClick` first copies `curHouse` into a local, then closes the panel, then enters the saved house. The guide notification `GUIDE_NOTIFICATION_MAP_OVERVIEW` is still sent afterwards, as before.

The second-tap path compares the tapped icon with `curIcon`. On a match it calls `goClick(trBtnGo.gameObject)` and returns, so the entering and the overview notification follow exactly the button's code. Otherwise it selects the icon and, as today, sends the guide notification found through `GUIDE_HOUSE` and `GUIDE_NOTE`. For the guide this keeps the known flow intact: the icon tap at its step, then the go tap at the overview step. Awake registers each guide icon's listener with a single step. So a second tap on an icon during the overview step is probably refused by the listener, like any tap outside its step, and cannot skip the go button. That still has to be checked against how `UIEventListener` treats stepped listeners.

Two examples. An icon at local position (120, 80, 0) with scale (1, 1, 1): today a tap leaves it at scale 1 and shows the button wherever the scene put it. Afterwards the button sits at (120, 10, 0) and the icon grows to 1.25 and then pulses between 1.20 and 1.30. An icon at (-200, -150, 0): the button goes to (-200, -80, 0), above it. If that icon is tapped again, the panel closes and the camera is sent to its house, just as if the button had been pressed.

Nothing outside the class changes shape. `isOpen`, `instance`, `isOpened`, `pullOut` and `pullIn` keep their signatures and their effect on `isOpen`. So the HUD checks that open and close the panel and assert the flag still hold. The guide test taps `Icon102` and then `BtnGo`. That still selects the dairy, sends its map notification, and then enters it through the saved house. The only things the rest of the game can notice are the button's position while the map is open, the icons' scale, and the new meaning of a repeated icon tap.

One risk is that `SmallPicShow`, called on every icon in `pullOut`, could reset scales itself. That is harmless, because `clearSelection` runs before it and the picked icon is only enlarged later, on a tap. Another risk is that `lsHouse` is filled in `Start` while `lsScale` is filled in `Awake`. Icon taps cannot arrive before `Start`, so both lists are ready whenever `selectIcon` indexes them.

A test should pin down the following. After a tap on one icon, that icon's scale is above its original and the button lies within `GO_GAP` of it on the correct side. After a tap on a second icon, the first is back to its recorded scale. A repeated tap on the same icon closes the panel (`isOpen` false) and enters the house. After closing and reopening, no icon is enlarged and the button is hidden. The existing guide sequence of icon then go button must still pass unchanged.

I also correct the class comment, which says only that a tap picks a house. It now describes the mark, the button placement and the second tap.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The map panel. Each house has a HouseIcon child named "Icon" + house id (the farm land, which
-/// has no building id, is 0). A tap on an icon picks its house, "BtnGo" takes the camera there,
-/// a tap on the panel closes it. While closed it lies off screen and still keeps the icons' news
+/// has no building id, is 0). A tap on an icon picks its house: the icon is enlarged and pulses and
+/// "BtnGo" is set beside it. "BtnGo" or a second tap on the picked icon takes the camera there,
+/// a tap on the panel closes it. Opening or closing the panel drops the pick. While closed it lies off screen and still keeps the icons' news
 /// and the map button's blink going.
 /// </summary>
 public class SmallPic : MonoBehaviour {
@@ -19,10 +20,19 @@
 	private static int[] GUIDE_NOTE = {Guide.GUIDE_NOTIFICATION_MAP_CATTLE, Guide.GUIDE_NOTIFICATION_MAP_MILK,
 		Guide.GUIDE_NOTIFICATION_MAP_TRAIN, Guide.GUIDE_NOTIFICATION_MAP_FARM};
 
+	// How the picked icon is shown: enlarged and gently pulsing, with "BtnGo" set beside it
+	// (below it when it lies in the upper half of the map, above it otherwise).
+	private static float SELECT_SCALE = 1.25f;
+	private static float PULSE_SCALE = 0.05f;
+	private static float PULSE_SPEED = 6f;
+	private static float GO_GAP = 70f;
+
 	private List<HouseIcon> lsIcon;
+	private List<Vector3> lsScale;
 	private List<BaseHouse> lsHouse;
 	private Transform trBtnGo;
 	private BaseHouse curHouse;
+	private HouseIcon curIcon;
 	private bool isNews = false;
 
 	void Awake() {
@@ -30,10 +40,12 @@
 		isOpen = false;
 		transform.localPosition = new Vector3(0, 1000, 0);
 		lsIcon = new List<HouseIcon>();
+		lsScale = new List<Vector3>();
 		for(int i = 0; i < transform.childCount; i++) {
 			HouseIcon icon = transform.GetChild(i).GetComponent<HouseIcon>();
 			if(icon != null) {
 				lsIcon.Add(icon);
+				lsScale.Add(icon.transform.localScale);
 			}
 		}
 		trBtnGo = transform.Find("BtnGo");
@@ -70,6 +82,11 @@
 			lsIcon[i].myupdate();
 			news = news || lsIcon[i].isShowNewsing();
 		}
+		if(curIcon != null) {
+			int j = lsIcon.IndexOf(curIcon);
+			float s = SELECT_SCALE + PULSE_SCALE * Mathf.Sin(Time.time * PULSE_SPEED);
+			curIcon.transform.localScale = lsScale[j] * s;
+		}
 		if(news != isNews) {
 			isNews = news;
 			HeadBar.instance.ShowNews(news);
@@ -87,8 +104,7 @@
 	public void pullOut() {
 		isOpen = true;
 		transform.localPosition = Vector3.zero;
-		curHouse = null;
-		trBtnGo.gameObject.active = false;
+		clearSelection();
 		for(int i = 0; i < lsIcon.Count; i++) {
 			lsIcon[i].SmallPicShow();
 		}
@@ -98,21 +114,48 @@
 	public void pullIn() {
 		isOpen = false;
 		transform.localPosition = new Vector3(0, 1000, 0);
+		clearSelection();
 		Global.TryShowFeatureViewForSmallPic();
 	}
 
 	private void iconClick(GameObject go) {
-		curHouse = lsHouse[lsIcon.IndexOf(go.GetComponent<HouseIcon>())];
-		trBtnGo.gameObject.active = true;
+		HouseIcon icon = go.GetComponent<HouseIcon>();
+		if(icon == curIcon) {
+			goClick(trBtnGo.gameObject);
+			return;
+		}
+		selectIcon(icon);
 		int k = System.Array.IndexOf(GUIDE_HOUSE, curHouse.houseId);
 		if(k >= 0) {
 			Guide.instance.SendGuideNotification(GUIDE_NOTE[k]);
 		}
 	}
 
+	private void selectIcon(HouseIcon icon) {
+		clearSelection();
+		int i = lsIcon.IndexOf(icon);
+		curIcon = icon;
+		curHouse = lsHouse[i];
+		Vector3 pos = icon.transform.localPosition;
+		pos.y += pos.y > 0 ? -GO_GAP : GO_GAP;
+		trBtnGo.localPosition = pos;
+		trBtnGo.gameObject.active = true;
+		icon.transform.localScale = lsScale[i] * SELECT_SCALE;
+	}
+
+	private void clearSelection() {
+		if(curIcon != null) {
+			curIcon.transform.localScale = lsScale[lsIcon.IndexOf(curIcon)];
+		}
+		curIcon = null;
+		curHouse = null;
+		trBtnGo.gameObject.active = false;
+	}
+
 	private void goClick(GameObject go) {
+		BaseHouse house = curHouse;
 		pullIn();
-		curHouse.enter();
+		house.enter();
 		Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_MAP_OVERVIEW);
 	}
 
